GetModelPoint finds the shoulder bone (Bone035), the heavy-hit effect point (Bone051), the foot-bottom point (10120029_01) and the hit point (Hitpoint) only when the node hangs directly under the transform passed in. On a model that nests one of them deeper, the caller gets null and has nothing to attach an effect to. Callers should be able to ask, per call, for these four points to be found at any depth, with the match nearest the root winning. Calls that do not ask must return exactly what they return today, and a missing node must still give null.

GetModelPoint turns a ModelPoint into a Transform by name. Transform.Find, given a plain name, looks only at direct children; it goes deeper only when the string holds a slash and spells out the path. Many points cope with that by trying a full rig path after the short name, as the Pelvis lookup does with Bone001/Dummy001/Bip001/Bip001 Pelvis. Four points have no such second try: Bone035, Bone051, 10120029_01 and Hitpoint each get one Find and nothing else.

The cause of a miss is therefore the shape of the model, not the absence of the node. If Hitpoint sits directly under the root, the present line returns it. If the same Hitpoint sits under Bip001 Pelvis, trans.Find("Hitpoint") returns null, although the node exists and carries the right name. The comments beside Bone035 and Bone051 admit this limit, so it is known behaviour, but a caller has no way round it short of walking the model itself.

The obvious move, copying the neighbouring cases, is to add a fixed path for each of the four. I don't want that, because nothing here says where those nodes live on the rig, and a guessed path would help one model and still fail on the next. Searching by name needs no such knowledge. The names are also specific enough that an exact match is a sensible criterion, and the present lookups already rely on exact names.

I also don't want the deeper search to happen for everybody. Code that gets null today may depend on it, probably by skipping an effect or choosing another anchor, and walking a whole skeleton costs more than one Find. So the search becomes an optional last parameter, searchNested, that is false by default. ModelViewerStatic calls GetModelPoint(trans, point), and that call compiles unchanged and takes the same single Find as before. If a Lua binding is generated for this method, it probably has to be regenerated before scripts can pass the third argument.

The four cases share one private helper, FindModelNode. It does the plain Find first and returns straight away if that succeeds or if the option is off, so a direct child wins and the default route allocates nothing new. Otherwise it walks the hierarchy level by level with a Queue, which System.Collections.Generic already provides. I prefer breadth-first to a recursive descent because the order then has a meaning: the match closest to the root wins. A depth-first walk could return a copy buried in an attached accessory merely because that branch comes earlier among the siblings.

Take a root whose child A holds B, which holds a Bone051, and whose second child C holds another Bone051 directly. Today the result is null, and with the option off it stays null. With searchNested true, the walk checks A and C, then B and the Bone051 under C, and returns that one, two levels down, before it reaches the one under B at three levels. For a root with no Bone051 anywhere, the queue drains and the result is null in both modes, so the null check callers need today remains necessary.

Some limits should stay as they are. The search never considers the root itself, in line with Find. Matching remains exact, so a node spelled HitPoint is still not found under "Hitpoint", and the comment there keeps saying so. Dummy004 and ModelPoint_Max still fall to the default branch and give null, since I have no node name for them that I can rely on. Points that already carry a path fallback ignore the option, and the parameter's description has to say this, or a caller would reasonably expect it to cover every point. The comments that call these lookups direct-child only also need to mention the option.

A test should build small hierarchies of empty GameObjects and pin down, for each of the four points, a direct child found in both modes, a nested node that gives null by default and the node itself with the option, and a missing node that gives null either way. One more case with two nested nodes of the same name at different depths should fix the nearest-first rule, with the deeper one placed under the earlier sibling so that a depth-first walk would fail it.

@@ -116,9 +116,38 @@
     public const string Define_StepMax = "StepMax";
 
     /// <summary>
+    /// Finds a node by its exact name. A direct child is tried first. When searchNested is set, the
+    /// levels below are then walked one at a time, so the match nearest to trans wins. Returns null
+    /// when nothing matches.
+    /// </summary>
+    private static Transform FindModelNode(Transform trans, string nodeName, bool searchNested)
+    {
+        Transform result = trans.Find(nodeName);
+        if (result != null || !searchNested)
+            return result;
+
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(trans);
+        while (pending.Count > 0)
+        {
+            foreach (Transform child in pending.Dequeue())
+            {
+                if (child.name == nodeName)
+                    return child;
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获取模型挂点
     /// </summary>
-    public static Transform GetModelPoint(Transform trans, ModelPoint point)
+    /// <param name="searchNested">
+    /// Lets the points that have no rig path (Bone035, Bone051, 10120029_01 and HitPoint) be found at
+    /// any depth under trans. All other points ignore it.
+    /// </param>
+    public static Transform GetModelPoint(Transform trans, ModelPoint point, bool searchNested = false)
     {
         // Unity's Transform.Find looks only at direct children for a plain name, but walks the
         // hierarchy when the name holds '/'. Each case therefore tries a bone hung directly under
@@ -218,10 +247,10 @@
                 if (result == null)
                     result = trans.Find("Bone001/Dummy001/Bip001/Bip001 Pelvis/Bip001 R Thigh/Bip001 R Calf");
                 break;
-            // Only a single direct-child lookup with no path fallback. A Bone035 nested deeper
-            // than one level is not found.
+            // No path fallback. A Bone035 nested deeper than one level is found only when the
+            // caller sets searchNested.
             case ModelPoint.ModelPoint_Bip001_Bone035:
-                result = trans.Find("Bone035");
+                result = FindModelNode(trans, "Bone035", searchNested);
                 break;
             // Three tries, first hit wins: a direct child WQ, then Bip001 Prop1, then the nested
             // path Bip001/WQ/Bone001. A model that has both WQ and Prop1 gets WQ.
@@ -239,12 +268,12 @@
                 if (result == null)
                     result = trans.Find("Bone001/Dummy001/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Spine3/Gd_jian");
                 break;
-            // Like Bone035, a single direct-child lookup with no fallback.
+            // Like Bone035, a direct-child lookup unless searchNested is set.
             case ModelPoint.ModelPoint_Bip001_Bone051:
-                result = trans.Find("Bone051");
+                result = FindModelNode(trans, "Bone051", searchNested);
                 break;
             case ModelPoint.ModelPoint_Bip001_10120029_01:
-                result = trans.Find("10120029_01");
+                result = FindModelNode(trans, "10120029_01", searchNested);
                 break;
             // This point resolves to the Pelvis bone, not to a node named Bip001.
             case ModelPoint.ModelPoint_Bip001:
@@ -252,10 +281,10 @@
                 if (result == null)
                     result = trans.Find("Bone001/Dummy001/Bip001/Bip001 Pelvis");
                 break;
-            // The child is looked up as "Hitpoint", so a node spelled any other way is not
-            // matched.
+            // The node is looked up as "Hitpoint", so one spelled any other way is not matched,
+            // with or without searchNested.
             case ModelPoint.ModelPoint_HitPoint:
-                result = trans.Find("Hitpoint");
+                result = FindModelNode(trans, "Hitpoint", searchNested);
                 break;
             // Dummy004, ModelPoint_Max and any other int cast to ModelPoint land here and leave
             // result null.
